The local version information accepts any number the Bluetooth hardware reports as its HCI version or link manager version, including numbers this library has no name for. Nothing on the object says when that has happened, so a controller newer than the library looks the same as one it fully understands, and version comparisons quietly treat it as familiar. Let callers ask, separately for the HCI version and the link manager version, whether the reported value is one the library knows. Unfamiliar values must still be accepted, and the existing properties must return what they return today.

The constructor turns the first byte of the reply into HciVersion and the byte at position 3 into LmpVersion with a plain cast. A cast from a byte to an enumeration in C# never checks whether the number has a name. If the hardware sends a number the enumeration does not list, the property simply holds that number, and nothing on the object tells the two situations apart.

That matters because the version drives decisions. I know that HostController compares HciVersion against Version4_0, Version4_1 and Version4_2 in turn and writes the version text to the log. A number above those three fails every comparison, whether or not the library has a name for it. A nameless number lower down would pass as an old version. What the log shows for a nameless number depends on GetText, which I have not checked.

The cause is that the knowledge is available at decode time and then dropped. The right moment to answer the question is where the cast happens, since the header comment says all parsing takes place in the constructor. I therefore add two read-only booleans, IsHciVersionKnown and IsLmpVersionKnown, filled in right after both version values are set. They have private setters and backing fields like the neighbouring properties, so the statement that values never change after construction stays true.

For the test itself I use Enum.IsDefined with the enumeration type and the value just decoded. The obvious alternative is to compare against the highest version I can name, but that ceiling would go stale as soon as someone adds a newer member, and it would miss a gap in the middle. Enum.IsDefined follows the enumeration on its own. Passing the already cast value rather than the raw byte also matters: the method insists that a plain number match the enumeration's underlying type, and I do not want to depend on what that type is.

I considered throwing for an unfamiliar version and rejected it. The comment above the checks says they exist so that a buffer of the wrong length raises an argument exception. A newer controller sending a well-formed reply is not that kind of mistake, and refusing it would probably stop an adapter that works today. Substituting some placeholder value is no better, because it would discard the number actually received and change what the existing comparisons see.

Take a reply whose first four bytes are 0xF0, 0x34, 0x12 and 0xF0, assuming neither enumeration names 240. Today HciVersion holds 240, HciRevision is 0x1234 and LmpVersion holds 240, with no hint that the two versions are unfamiliar. With the new properties those three values are identical, and IsHciVersionKnown and IsLmpVersionKnown are both false. If the first byte is instead the number behind Version4_0, HciVersion is Version4_0 as before and IsHciVersionKnown is true.

The two answers stay separate on purpose. The values come from different bytes and are checked against different enumerations, which need not have been extended at the same time. A reply can therefore have a familiar HCI version and an unfamiliar link manager version, or the reverse. One combined boolean would hide which half to distrust, and a caller who wants the combination can join the two with a single operator.

One limit is worth stating. Being known here means having a name in the enumeration, not that the rest of the library supports every feature of that version. If either enumeration carries a member that itself stands for an unknown version, a byte equal to that member would count as known. I think that is acceptable for a rule this simple, but the member lists still have to be checked for such an entry. The property comments speak of a name in the enumeration so that the meaning is not overstated.

Another point concerns reach. HostController hands the object out as ILocalVersionInformation, and I leave that interface alone, because extending it would oblige any other implementation to follow. Code holding the interface has to cast to LocalVersionInformation to read the new properties, which works because HostController builds exactly that class. Widening the interface can be a separate decision. Existing readers of ManufacturerCode, HciVersion and HciRevision keep compiling and see the same values.

The comments need to keep pace. The header gets a sentence on how unnamed versions are treated, the constructor summary says such a value is kept and marked, and the remark above the checks explains why an unfamiliar version is not among the reasons to throw. Without that last remark, a later reader could easily take the missing check for an oversight and add an exception.

A test should pin down four replies: both versions named, only the HCI version unnamed, only the link manager version unnamed, and both unnamed. Each should assert the two booleans and also that HciVersion and LmpVersion still equal the received bytes, since keeping the number is half of the promise. The unnamed byte should be picked well above any published version so the test does not turn false when the enumerations grow. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -2,6 +2,10 @@
  * Decodes the fixed 8-byte local version information reply into properties. All parsing happens in
  * the constructor, which validates the buffer and then reads each field at a fixed position. The
  * private setters mean values never change after construction.
+ *
+ * The hardware may be newer than this library. A version number without a name in its enumeration
+ * is therefore kept as received, and IsHciVersionKnown and IsLmpVersionKnown tell callers whether
+ * the matching version property holds a named value.
  */
 using System;
 using Talralor.Bluetooth.Core.Hci;
@@ -21,6 +25,26 @@
             private set
             {
                 mHciVersion = value;
+            }
+        }
+
+        bool mIsHciVersionKnown;
+        /// <summary>
+        /// Tells whether the reported HCI version has a name in the HciVersion enumeration.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the HciVersion property still holds the number that was received.
+        /// Comparisons with named versions then only compare numbers.
+        /// </remarks>
+        public bool IsHciVersionKnown
+        {
+            get
+            {
+                return this.mIsHciVersionKnown;
+            }
+            private set
+            {
+                mIsHciVersionKnown = value;
             }
         }
 
@@ -47,6 +71,27 @@
             private set
             {
                 mLmpVersion = value;
+            }
+        }
+
+        bool mIsLmpVersionKnown;
+        /// <summary>
+        /// Tells whether the reported link manager version has a name in the LinkManagerVersion
+        /// enumeration.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the LmpVersion property still holds the number that was received.
+        /// The answer is independent of IsHciVersionKnown, as the two versions are separate fields.
+        /// </remarks>
+        public bool IsLmpVersionKnown
+        {
+            get
+            {
+                return this.mIsLmpVersionKnown;
+            }
+            private set
+            {
+                mIsLmpVersionKnown = value;
             }
         }
 
@@ -78,12 +123,16 @@
 
         /// <summary>
         /// Creates a new instance of the LocalVersionInformation class.
+        /// An HCI or link manager version that has no name in its enumeration is accepted. The
+        /// number is kept, and IsHciVersionKnown or IsLmpVersionKnown is false for it.
         /// </summary>
         /// <param name="data">The raw data received from the Bluetooth hardware</param>
         internal LocalVersionInformation(Byte[] data)
         {
             // The checks come first, so a short or long buffer throws an argument exception rather
-            // than an index error or a silently ignored tail.
+            // than an index error or a silently ignored tail. An unfamiliar version number is
+            // deliberately no reason to throw: the reply is well formed, the hardware is just
+            // newer than the enumerations.
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -98,6 +147,10 @@
             this.HciVersion = (HciVersion) data[0];
             this.HciRevision = BufferAccess.ReadUInt16LittleEndian(data, 1);
             this.LmpVersion = (LinkManagerVersion)data[3];
+            // The casts accept any byte, so whether the values have a name is recorded separately.
+            // Asking the enumerations keeps the answers right when new versions are added to them.
+            this.IsHciVersionKnown = Enum.IsDefined(typeof(HciVersion), this.HciVersion);
+            this.IsLmpVersionKnown = Enum.IsDefined(typeof(LinkManagerVersion), this.LmpVersion);
             // The manufacturer code precedes the subversion in the buffer, although the properties
             // are declared the other way round.
             this.ManufacturerCode = BufferAccess.ReadUInt16LittleEndian(data, 4);
